When a downloaded file fails signature validation, the installer only says "Invalid file signature" or "Invalid certificate chain". The log cannot tell an unsigned file from one whose content no longer matches its signature, or from one whose signer is expired, revoked or untrusted. Whoever looks into a failed install has to reproduce it by hand to learn the reason. The exception message, and so the log, should state the concrete reason and the raw Windows result code for Authenticode failures. For chain failures it should name each rejected status. Which files pass or fail must stay exactly as it is today.

Today `ValidateSignature` does three things. It reads the signer certificate from the file. It checks the subject name and builds the chain in `ValidateSignatureInternal`. On Windows it then asks `IsFileSignatureValid` whether the Authenticode signature matches the content. Every failure ends in the catch blocks, where `Log.Error(e.Message)` writes the message and the exception goes to the caller. So the exception message is the only diagnostic anyone sees. The two installer flows that call `FileSignature.ValidateSignature(file.Name)` get nothing more than that exception either.

The Authenticode branch drops all of its information. `IsFileSignatureValid` ends with `WinVerifyTrust(...) == 0`, so the HRESULT is turned into a bool right where it is produced. The caller can only throw the fixed text "Invalid file signature". WinVerifyTrust does report distinct causes: no signature at all, a digest that no longer matches the content, an untrusted root, an expired or revoked certificate, and more. Those are exactly the facts needed to tell a corrupted download apart from a wrongly signed build.

The chain branch has a similar gap. `HasNonPermittedStatusError` reduces `chain.ChainStatus` to bare `X509ChainStatusFlags` values and throws away each entry's `StatusInformation` text. The thrown message is always the fixed "Invalid certificate chain". The flags travel inside the exception, but the catch block logs only `e.Message`. Unless `FileCertificateException` probably folds its flags into the message, which still has to be checked, the log does not say which status caused the rejection.

My plan is to keep every decision as it is and only carry the reason further. For WinVerifyTrust I stop comparing inside the interop method. It becomes `VerifyFileSignature` and returns the raw `int` result. `ValidateSignature` throws when that result is not zero. Zero still counts as verified and anything else as invalid, so the verdict matches today's `== 0` test. The message becomes "Invalid file signature: <reason> (0x<code>)". The reason comes from a small lookup, `DescribeWinVerifyTrustResult`, and the code is the result formatted with `X8`.

I thought about a different shape: keep the bool method and add an out parameter for the code. Returning the code is simpler, though. The method is private and called in one place, and renaming it away from `IsFileSignatureValid` avoids a name that promises a bool. Another option was to throw from inside the interop method. That would mix the cleanup of unmanaged memory with error reporting, and the `finally` there is easier to reason about when the method only returns a value.

For the lookup I declare the common trust and certificate error codes as `uint` constants, such as `TrustENoSignature = 0x800B0100`, `TrustEBadDigest = 0x80096010` and `CertEUntrustedRoot = 0x800B0109`. As unsigned values they can be written in their usual hexadecimal form without an `unchecked` cast on each one. The describer switches on `unchecked((uint)result)`. One cast handles the negative int that the P/Invoke returns for these HRESULTs. Any code not in the table gets "unrecognised verification error". The raw code is printed next to every reason, so an unlisted code still tells the reader something concrete. The table does not need to be complete.

Here is an example. A file signed correctly but changed after signing gives `TRUST_E_BAD_DIGEST`, which is -2146869232 as an int. Today the message is "Invalid file signature". With the new lines it is "Invalid file signature: the file content does not match its signature (0x80096010)". Formatting a negative int with `X8` gives its two's complement digits, so the printed code matches the familiar HRESULT spelling. A file with no signature would normally fail earlier, when `CreateFromSignedFile` throws, and would reach the generic "Unhandled certificate validation error" path. If WinVerifyTrust ever sees such a file anyway, it reads "the file is not signed (0x800B0100)".

For the chain, `HasNonPermittedStatusError` now returns the filtered `X509ChainStatus` entries themselves and not just their flags. The filter is the same whole-value comparison against `OfflineRevocation` and `RevocationStatusUnknown`, so exactly the same entries survive. The flags passed to the `FileCertificateException` constructor are then taken from those entries with `Select(s => s.Status)`. That gives the same array, in the same order, as the old code. A caller that inspects the flags sees no difference.

The message changes to "Invalid certificate chain: " followed by `DescribeChainStatuses`. That helper lists each status name and appends its trimmed `StatusInformation` in parentheses when it has any. Entries are joined with "; " and not ", ". The reason is that the name of a combined flags value already contains ", ", and a different separator keeps the entries readable.

A second example: a chain with statuses [NotTimeValid, OfflineRevocation]. Today the message is "Invalid certificate chain" with flags [NotTimeValid]. With the new lines the flags are still [NotTimeValid]. The message becomes "Invalid certificate chain: NotTimeValid (…)", where the text in parentheses is whatever explanation the platform attached to that status. The case [OfflineRevocation] alone still passes, because nothing remains after filtering and no exception is thrown. The comment above the chain check still describes that example correctly. I extend it to say that the message now names the remaining statuses.

There are some edge cases. `StatusInformation` can be empty or end with a line break on some platforms. Checking with `IsNullOrWhiteSpace` and trimming keeps the message on one line without empty parentheses. `VerifyFileSignature` keeps `[SupportedOSPlatform("windows")]`, and its only call stays inside the `OperatingSystem.IsWindows()` block, so the platform analyzer remains satisfied. `DescribeWinVerifyTrustResult` is plain managed code and needs no platform attribute. The unmanaged allocation and the `DestroyStructure`/`FreeHGlobal` cleanup are not touched. Returning the int happens inside the same try, so the finally runs as before.

Some comments need updating. The comment above the WinVerifyTrust call now has to say that a non-zero value is an error code that the caller reports as invalid. The summary of the renamed method has to say that it returns the result rather than a verdict. The catch blocks need no change. They already log `e.Message`, and that now carries the reason. The generic wrapper for other exceptions keeps its fixed text and inner exception.

Callers see one difference, and it is the one asked for: the text of `FileCertificateException.Message` for these two failure kinds now has a suffix. Exception types, the flags, the inner exception in the generic path, and which files are accepted or rejected all stay the same. Nothing in the two call sites needs to change. They probably only catch the exception and show or log it.

A test should check three things. A file whose content was changed after signing fails on Windows with a message that starts "Invalid file signature:" and contains "0x80096010". A chain with only revocation-unknown statuses still passes. A chain with an expired certificate yields the same `[NotTimeValid]` flags as before, and its message includes "NotTimeValid". A direct test of `DescribeWinVerifyTrustResult` with an unlisted code should return the generic reason and never throw.

@@ -43,9 +43,16 @@
             ValidateSignatureInternal(certificate);
             // The signer certificate alone says nothing of the content, so Windows checks that the
             // signature matches the file. Other systems have no Authenticode.
-            if (OperatingSystem.IsWindows() && !IsFileSignatureValid(filePath))
+            if (OperatingSystem.IsWindows())
             {
-                throw new FileCertificateException("Invalid file signature");
+                var trustResult = VerifyFileSignature(filePath);
+                if (trustResult != 0)
+                {
+                    // The message names the reason and the raw WinVerifyTrust code, so the log
+                    // tells an unsigned file apart from a tampered or untrusted one.
+                    throw new FileCertificateException(
+                        $"Invalid file signature: {DescribeWinVerifyTrustResult(trustResult)} (0x{trustResult:X8})");
+                }
             }
             Log.Info("File signature validated");
         }
@@ -78,25 +85,37 @@
         chain.ChainPolicy.RevocationMode = X509RevocationMode.Offline;
         // Build returning false is not fatal on its own; the error is thrown only if some status
         // remains after the revocation ones are dropped. Example: [OfflineRevocation] passes,
-        // while [NotTimeValid, OfflineRevocation] fails with [NotTimeValid].
-        if (!chain.Build(certificate) && HasNonPermittedStatusError(chain.ChainStatus, out var statusFlags))
-        {
-            throw new FileCertificateException("Invalid certificate chain", statusFlags);
-        }
-    }
-
-    private static bool HasNonPermittedStatusError(X509ChainStatus[] chainStatuses, out X509ChainStatusFlags[] nonPermittedStatusFlags)
+        // while [NotTimeValid, OfflineRevocation] fails with [NotTimeValid]. The message names each
+        // remaining status with the platform's explanation of it.
+        if (!chain.Build(certificate) && HasNonPermittedStatusError(chain.ChainStatus, out var nonPermittedStatuses))
+        {
+            throw new FileCertificateException(
+                "Invalid certificate chain: " + DescribeChainStatuses(nonPermittedStatuses),
+                nonPermittedStatuses.Select(s => s.Status).ToArray());
+        }
+    }
+
+    private static bool HasNonPermittedStatusError(X509ChainStatus[] chainStatuses, out X509ChainStatus[] nonPermittedStatuses)
     {
         // Each status is compared as a whole value, so only statuses exactly equal to
-        // OfflineRevocation or RevocationStatusUnknown are dropped.
-        nonPermittedStatusFlags =
+        // OfflineRevocation or RevocationStatusUnknown are dropped. Whole entries are kept so
+        // that their status information can go into the exception message.
+        nonPermittedStatuses =
             chainStatuses
-                .Select(s => s.Status)
-                .Where(status => status != X509ChainStatusFlags.OfflineRevocation && status != X509ChainStatusFlags.RevocationStatusUnknown)
+                .Where(s => s.Status != X509ChainStatusFlags.OfflineRevocation && s.Status != X509ChainStatusFlags.RevocationStatusUnknown)
                 .ToArray();
 
-        return nonPermittedStatusFlags.Any();
-    }
+        return nonPermittedStatuses.Any();
+    }
+
+    /// <summary>
+    /// Lists each status flag, followed by the platform's status information when it has any, so
+    /// that the log tells why the chain was rejected.
+    /// </summary>
+    private static string DescribeChainStatuses(X509ChainStatus[] statuses) =>
+        string.Join("; ", statuses.Select(s => string.IsNullOrWhiteSpace(s.StatusInformation)
+            ? s.Status.ToString()
+            : $"{s.Status} ({s.StatusInformation.Trim()})"));
 
     /// <summary>
     /// Exact ordinal comparison of the full distinguished name; any change in order, spacing or
@@ -106,10 +125,11 @@
 
     /// <summary>
     /// Verifies the file's Authenticode signature against its content, with no revocation check and
-    /// no network request, like the chain check.
+    /// no network request, like the chain check. Returns the WinVerifyTrust result: zero for a
+    /// verified signature, otherwise the error code.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private static bool IsFileSignatureValid(string filePath)
+    private static int VerifyFileSignature(string filePath)
     {
         var fileInfo = new WinTrustFileInfo { StructSize = Marshal.SizeOf<WinTrustFileInfo>(), FilePath = filePath };
         // The file info goes into unmanaged memory because WinTrustData refers to it by pointer.
@@ -126,8 +146,8 @@
                 ProvFlags = WtdRevocationCheckNone | WtdCacheOnlyUrlRetrieval
             };
             // No window handle is given; a return value of zero counts as a verified signature,
-            // and any other value as invalid.
-            return WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, ref trustData) == 0;
+            // and any other value is an error code that the caller reports as invalid.
+            return WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, ref trustData);
         }
         finally
         {
@@ -147,6 +167,56 @@
     private const int WtdRevocationCheckNone = 0x10;
     private const int WtdCacheOnlyUrlRetrieval = 0x1000;
     private static readonly Guid WinTrustActionGenericVerifyV2 = new("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
+
+    /// <summary>
+    /// Error codes that WinVerifyTrust commonly returns, as unsigned values so they can be written
+    /// in their usual hexadecimal form.
+    /// </summary>
+    private const uint TrustEProviderUnknown = 0x800B0001;
+    private const uint TrustEActionUnknown = 0x800B0002;
+    private const uint TrustESubjectFormUnknown = 0x800B0003;
+    private const uint TrustESubjectNotTrusted = 0x800B0004;
+    private const uint TrustENoSignature = 0x800B0100;
+    private const uint CertEExpired = 0x800B0101;
+    private const uint CertEUntrustedRoot = 0x800B0109;
+    private const uint CertEChaining = 0x800B010A;
+    private const uint CertERevoked = 0x800B010C;
+    private const uint CertEUntrustedTestRoot = 0x800B010D;
+    private const uint CertEWrongUsage = 0x800B0110;
+    private const uint TrustEExplicitDistrust = 0x800B0111;
+    private const uint TrustENoSignerCert = 0x80096002;
+    private const uint TrustECertSignature = 0x80096004;
+    private const uint TrustETimeStamp = 0x80096005;
+    private const uint TrustEBadDigest = 0x80096010;
+    private const uint CryptEFileError = 0x80092003;
+    private const uint CryptESecuritySettings = 0x80092026;
+
+    /// <summary>
+    /// Turns a non-zero WinVerifyTrust result into a short reason for the exception message. Codes
+    /// not listed above get a generic reason; the raw code is reported next to it either way.
+    /// </summary>
+    private static string DescribeWinVerifyTrustResult(int result) => unchecked((uint)result) switch
+    {
+        TrustEProviderUnknown => "the trust provider is not recognised",
+        TrustEActionUnknown => "the verification action is not supported",
+        TrustESubjectFormUnknown => "the file type is not supported for signature verification",
+        TrustESubjectNotTrusted => "the signature is not trusted",
+        TrustENoSignature => "the file is not signed",
+        CertEExpired => "the signing certificate has expired",
+        CertEUntrustedRoot => "the certificate chain ends in an untrusted root",
+        CertEChaining => "the certificate chain could not be built",
+        CertERevoked => "the signing certificate has been revoked",
+        CertEUntrustedTestRoot => "the certificate chain ends in a test root",
+        CertEWrongUsage => "the certificate is not valid for code signing",
+        TrustEExplicitDistrust => "the certificate is explicitly distrusted",
+        TrustENoSignerCert => "the signature has no signer certificate",
+        TrustECertSignature => "a certificate signature in the chain is invalid",
+        TrustETimeStamp => "the timestamp signature could not be verified",
+        TrustEBadDigest => "the file content does not match its signature",
+        CryptEFileError => "the file could not be read",
+        CryptESecuritySettings => "local security settings prevent verification",
+        _ => "unrecognised verification error"
+    };
 
     [DllImport("wintrust.dll", ExactSpelling = true)]
     private static extern int WinVerifyTrust(IntPtr window, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref WinTrustData data);
